The privilege boss window shows wrong or leftover information when its data is incomplete. With no boss config, only the boss name is hidden; the map, the points and the reached mark keep whatever they had, and the same layout contents show while the config is still on its way. If the config arrives when the window's elements are not there, refreshing fails. A role whose points have not arrived can also be marked as having reached a limit of 0. Boss details should appear only once a config is present, and the mark only for known points.

InitStatic treats the absence of a boss config as a matter for one label only. It fetches BossLabel, switches it on or off according to whether bossData is null, and then returns early if it is null. MapLabel, PointLabel and ActiveObj come after that return, so nothing touches them in the no-boss case. The window then has a hidden name next to a map, a score and possibly a reached mark that belong to nothing.

A concrete sequence makes this plain. Suppose one config has a limit of 100 and the role has 120 points: the window shows the boss, its map, "120/100" and the mark. If bossData is then null and InitStatic runs again on the same window, the present lines hide the name and leave the map, "120/100" and the mark standing. What I want is for all four to disappear together, because every one of them describes the same boss.

The same gap exists earlier in the window's life. OnUILoadFinish only sends two requests, one for the role's data and one for config 3, and does nothing to the elements. Until the reply leads to InitStatic, the player sees whatever the layout carries in those labels and whatever state ActiveObj was saved in. Hiding the details just before the requests go out closes that gap. It has to come before them, so that an answer, however quick, is always drawn after the hide and never wiped by it.

There is a third weakness in the opposite case, where a config does exist. The code checks label for null before switching it, but a few lines later assigns label.text with no check, and it uses the results of the lookups for MapLabel, PointLabel and ActiveObj directly. PlayZone stores the config and then calls InitStatic on the instance it gets by window type, without asking whether that window is currently loaded. A reply that comes after the player has closed the window probably finds no elements, and the refresh then ends in a null reference. Skipping an absent element is right here: there is nothing to draw on, and bossData keeps the config anyway.

I considered simply repeating the lookup-and-check pattern for each element inside InitStatic. That would leave two places, the load step and the no-config branch, each needing the same four lookups. It also depends on finding an element by name after it has been switched off, which I would have to check in the base class. Holding the four references in fields, taken in InitializeComponent beside the close button, avoids that question and follows how m_CloseBtn is already handled. The names become constants next to n_CloseBtn for the same reason.

Stale references are the obvious worry with fields. If closing the window destroys its objects, the fields still point at them, but Unity's null comparison for its own objects reports a destroyed one as null, so the checks hold. If the base class keeps the layout alive instead, the references remain good and a late refresh harmlessly updates a window that is out of sight. On a fresh load InitializeComponent takes the references again. I expect it to run before OnUILoadFinish, and that order is worth confirming, since otherwise the initial hide would find nothing to act on.

The points need a separate decision. When CurrentBinFenData is null, the code counts the points as 0, which is deliberate and commented, so the text keeps reading "0/100" for a limit of 100. The trouble is the mark, which compares that substituted 0 with the limit. For LimitValue 100 the result is off either way, but for LimitValue 0 the present comparison is 0 >= 0 and the mark goes on for a role about whom nothing is known. Requiring data to be present turns it off there.

I do not want to go further and treat a limit of 0 as invalid. A role with data and 0 points against a limit of 0 really does meet the requirement as the code defines it, so the mark stays on and the text still reads "0/0". Likewise 120 against 100 still turns it on, 100 against 100 still turns it on because the comparison includes equality, and 80 leaves it off. Only the combination of missing data and a limit that 0 satisfies changes.

A config whose monster is unknown is left as it is today: the name becomes an empty string and the rest is filled in. The map and the requirement are still useful in that case, so hiding everything would throw away good information. Hiding, by contrast, also empties the label texts, so no earlier boss's name or score lingers in an element that is switched off.

For callers, InitStatic keeps its name, its signature and its reliance on the static bossData, so PlayZone's sequence of storing the config and then refreshing works unchanged. What differs is only what appears on screen when something is missing, and that a refresh without elements passes quietly. Showing has to switch the labels back on explicitly, since MapLabel and PointLabel can now be hidden where previously they never were. The header comment should mention the hidden state too.

A test should pin down the transitions rather than single states: a loaded window with no reply yet shows none of the four elements; a config with a limit of 100 and 120 points shows all of them with "120/100"; a null config afterwards hides all of them; a new config brings them back. Beyond that, it should cover a limit of 0 with and without role data, where the mark is on and off respectively, and a call to InitStatic before any layout is loaded, which should return without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the colourful event's privilege boss and whether the role's points reach its requirement.
- * Loading the layout requests the role's BinFen data and config 3. InitStatic then combines the
- * static bossData, filled elsewhere, with BinFenActivityLogic's current data.
+ * Loading the layout hides the boss's details and requests the role's BinFen data and config 3.
+ * InitStatic then combines the static bossData, filled elsewhere, with BinFenActivityLogic's
+ * current data. The details stay hidden while there is no boss config.
  */
 using Server.Data;
 using AldaRix.GameEngine.Logic;
@@ -16,8 +17,18 @@
 public class BinFenBossTeQuanLogic : TMUIBase
 {
     private const string n_CloseBtn = "CloseBtn";
+    private const string n_BossLabel = "BossLabel";
+    private const string n_MapLabel = "MapLabel";
+    private const string n_PointLabel = "PointLabel";
+    private const string n_ActiveObj = "ActiveObj";
 
     private TMButton m_CloseBtn;
+
+    // The boss's details. They are null while the layout is not loaded.
+    private UILabel m_BossLabel;
+    private UILabel m_MapLabel;
+    private UILabel m_PointLabel;
+    private GameObject m_ActiveObj;
 
     public BinFenBossTeQuanLogic()
     {
@@ -53,10 +64,16 @@
         {
             m_CloseBtn.MouseLeftButtonUp = OnCloseBtnClick;
         }
+        m_BossLabel = GetLabel(n_BossLabel);
+        m_MapLabel = GetLabel(n_MapLabel);
+        m_PointLabel = GetLabel(n_PointLabel);
+        m_ActiveObj = GetGameObject(n_ActiveObj);
     }
 
     protected override void OnUILoadFinish(bool bSuccess)
     {
+        // Until the config arrives, the layout's own contents must not pass for a boss.
+        HideBossInfo();
         // 个人的积分, 然后特权首领的配置
         GameInstance.Game.GetBinFenMainData();
         GameInstance.Game.CMD_SPR_NOTIFY_CONFIG(3);
@@ -73,29 +90,54 @@
     public static ColorfulBossTable bossData = null;
 
     /// <summary>
-    /// 特权Boss的静态内容
+    /// 特权Boss的静态内容 (all of it is hidden while no boss config exists)
     /// </summary>
     public void InitStatic()
     {
-        UILabel label = GetLabel("BossLabel");
-        if (label != null)
-        {
-            // The boss label is shown only while a boss config exists.
-            label.gameObject.SetActive(bossData != null);
-        }
         if (bossData == null)
         {
+            HideBossInfo();
             return;
         }
         MonsterVO monster = ConfigVO<MonsterVO>.Instance.GetData(bossData.MonsterID);
-        label.text = monster != null ? monster.SName : string.Empty;
-        GetLabel("MapLabel").text = SettingMapVOLogic.GetMapNameByCode(bossData.MapCode);
+        SetBossLabel(m_BossLabel, true, monster != null ? monster.SName : string.Empty);
+        SetBossLabel(m_MapLabel, true, SettingMapVOLogic.GetMapNameByCode(bossData.MapCode));
         BinFenHuiKuiData data = BinFenActivityLogic.Instance.CurrentBinFenData;
         // Without current data, the points count as 0.
         int point = data != null ? data.Point : 0;
-        GetLabel("PointLabel").text = string.Format("{0}/{1}", point, bossData.LimitValue);
+        SetBossLabel(m_PointLabel, true, string.Format("{0}/{1}", point, bossData.LimitValue));
         // The privilege counts as reached when points meet or pass the limit. For example, 120
-        // against 100 shows "120/100" with ActiveObj on, while 80 leaves it off.
-        GetGameObject("ActiveObj").SetActive(point >= bossData.LimitValue);
+        // against 100 shows "120/100" with ActiveObj on, while 80 leaves it off. Without current
+        // data it is never reached, even when the limit is 0.
+        SetReachedMark(data != null && point >= bossData.LimitValue);
+    }
+
+    /// <summary>
+    /// Hides everything that describes the boss and clears its texts
+    /// </summary>
+    private void HideBossInfo()
+    {
+        SetBossLabel(m_BossLabel, false, string.Empty);
+        SetBossLabel(m_MapLabel, false, string.Empty);
+        SetBossLabel(m_PointLabel, false, string.Empty);
+        SetReachedMark(false);
+    }
+
+    private void SetBossLabel(UILabel label, bool visible, string text)
+    {
+        // The config can arrive while the layout is not loaded.
+        if (label != null)
+        {
+            label.text = text;
+            label.gameObject.SetActive(visible);
+        }
+    }
+
+    private void SetReachedMark(bool reached)
+    {
+        if (m_ActiveObj != null)
+        {
+            m_ActiveObj.SetActive(reached);
+        }
     }
 }
